Opening the signature panel leaves the signer's name as it was, so the officer has to type a name even when the customer who signs was just entered on the same form. Offer the customer's name as the signer's name when the panel opens, follow later corrections to it, and never replace a different name the officer typed. A missing-name error should not linger beside a filled-in name.

Right now ToggleSignatureCapture does one thing: it sets ShowSignatureCapture to true. SignersName is whatever it was before, which on a fresh form is probably empty. The view model already has FirstName and LastName, and in a motorist assist the person signing is usually that same customer, so the officer ends up typing the name twice. The comment on SignersNameErrorIsVisible says an empty signer's name raises an error, so skipping the field is not an option either.

I want the name filled at the moment the panel opens, not from the FirstName and LastName setters. Filling from the setters would rewrite the signer on every keystroke and change a field the officer is not looking at. Opening the panel is the point where both names are most likely complete and where the result is in plain view and can be corrected. Assigning through the SignersName property, not the selections object behind it, should let the bound entry show the text.

The harder part is telling my own suggestion from a name somebody typed. Filling only when the field is blank would be simpler, but then a corrected customer name leaves the old suggestion behind. So I remember the last suggestion in _suggestedSignersName and treat the field as replaceable when it is blank or still equal to that value. Take FirstName "Ann", LastName "Lee" and an empty signer: today the panel opens with an empty name, and with this it opens with "Ann Lee". If the first name is then corrected to "Anna" and the panel opened again, today's code changes nothing, while the new code gives "Anna Lee". If the officer typed "Bob Lee" instead, that differs from the remembered value and stays.

Some customers have only one name filled in, so I drop blank parts and trim the rest before joining; "Ann" with a blank last name gives "Ann" with no trailing space. When both are blank there is nothing to offer, and I leave the signer and its error flag alone. When I do fill the name, I also set SignersNameErrorIsVisible to false, because an error from an earlier attempt would otherwise sit next to a valid name. That makes the "Set only by ValidateSignature" comment untrue, so it has to be reworded. One consequence I accept is that opening and then cancelling the panel keeps the suggested name; it is still the customer's name and gets refreshed on the next opening.

The step tests construct the view model directly, and I add no dependency, so that construction keeps working. Tests should execute ShowSignatureCaptureCommand and pin down four things: a blank signer becomes "Ann Lee", a corrected first name is followed on reopening, a typed "Bob Lee" survives, and two blank customer names leave the signer untouched. One more should set SignersNameErrorIsVisible to true beforehand and check that it is false after a fill.

@@ -276,9 +276,15 @@
             }
         }
 
+        /// <summary>
+        /// Last name that SuggestSignersName put into SignersName; null until the first suggestion.
+        /// </summary>
+        private string _suggestedSignersName;
+
         private bool _signersNameErrorIsVisible = false;
         /// <summary>
-        /// Set only by ValidateSignature, from whether SignersName is null or empty.
+        /// Set by ValidateSignature, from whether SignersName is null or empty, and cleared by
+        /// SuggestSignersName when it fills the name in.
         /// </summary>
         public bool SignersNameErrorIsVisible
         {
@@ -957,7 +963,32 @@
 
         void ToggleSignatureCapture()
         {
+            SuggestSignersName();
             ShowSignatureCapture = true;
+        }
+
+        /// <summary>
+        /// Offers the customer's name as the signer's name. A name typed by the user is kept; only
+        /// a blank name or an earlier suggestion is replaced, so a corrected customer name is
+        /// picked up the next time the panel opens.
+        /// </summary>
+        void SuggestSignersName()
+        {
+            if (!string.IsNullOrWhiteSpace(SignersName) && SignersName != _suggestedSignersName)
+                return;
+
+            var names = new[] { FirstName, LastName }
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim());
+            var suggestion = string.Join(" ", names);
+
+            // Without a customer name there is nothing to offer.
+            if (suggestion.Length == 0)
+                return;
+
+            _suggestedSignersName = suggestion;
+            SignersName = suggestion;
+            SignersNameErrorIsVisible = false;
         }
 
         /// <summary>
